When a page is created with a missing resolution, the rule that fills the gap is hard to read. It sits in nested conditions that overwrite the incoming values, and the fallback resolution is a bare number. Make the rule plain and state it once, the same way for both axes, so it can be checked at a glance. Every page must keep exactly the resolution it gets today.

The page constructor takes x_dpi and y_dpi and treats 0 as missing. Today an outer test asks whether either value is 0. Inside it, a three-way chain works out which one is usable and assigns over the parameters, and the last branch sets both to a literal 200. Only then are the parameters copied to the fields. The results are right, but a reader has to combine the outer condition with each inner branch to see that y_dpi = x_dpi only runs when y_dpi is the missing one. The 200 has no name to say that it is the default resolution.

There is no speed to win here, since the work is a few integer comparisons per page, so I treat this as a clarity change that must not alter any result. The rule is the same for each axis: use its own value if there is one, otherwise the other axis, otherwise the default. I put that into a small private static helper, resolve_dpi, which takes the axis and its counterpart, and call it twice with the arguments swapped. The literal becomes a private constant, DEFAULT_DPI. Naming the constant but keeping the nested chain would be smaller, but it would leave the part that is hard to follow. Moving the rule into property setters would reach further, because callers use these fields directly and a page built through the parameterless constructor would start to behave differently.

Take (0, 100). Today the outer test is true, x_dpi is 0, y_dpi is not, so x_dpi becomes 100 and the fields hold 100 and 100. With the helper, the x call gets 0 and 100 and returns 100, and the y call gets 100 and 0 and returns 100. For (0, 0) the present chain falls to its last branch and gives 200 and 200; both helper calls fall through to DEFAULT_DPI and give the same. An ordinary fax pair such as (204, 98) skips the outer test today, and each helper call returns its own first argument, so the two axes stay different.

The one thing to watch is that both calls must see the values as they were passed in. They do, because the constructor no longer assigns to its parameters, and inside it the plain names x_dpi and y_dpi mean the parameters rather than the fields. Only 0 counts as missing, as now: a negative value is kept and is also copied to an axis that is 0. I leave that alone, since rejecting it would be a change that callers could notice.

The constructor signature and the public fields stay as they are, so code that builds a DOTFAX_IMAGING_INPUT for a page needs no change. A constant is not instance data, so it adds nothing to a serialized page. A test should pin down four pairs: (0, 0), (0, 100), (100, 0) and one with two different non-zero values. The last is the one that would catch swapped arguments.

@@ -34,6 +34,11 @@
         public int[]   strip_byte_counts = null;
         public int[]   color_map = null;
 
+        /// <summary>
+        /// Resolution used for both axes when neither one is given.
+        /// </summary>
+        private const int DEFAULT_DPI = 200;
+
         public DOTFAX_IMAGING_PAGE() { }
 
         public DOTFAX_IMAGING_PAGE
@@ -47,16 +52,20 @@
             this.width = width;
             this.height = height;
 
-            // A missing resolution axis copies the other one, and both missing become 200.
-            // Examples: (0, 100) becomes 100x100; (0, 0) becomes 200x200.
-            if (0 == x_dpi || 0 == y_dpi)
-            {
-                if (0 != x_dpi) y_dpi = x_dpi;
-                else if (0 != y_dpi) x_dpi = y_dpi;
-                else x_dpi = y_dpi = 200;
-            }
-            this.x_dpi = x_dpi;
-            this.y_dpi = y_dpi;
+            this.x_dpi = resolve_dpi(x_dpi, y_dpi);
+            this.y_dpi = resolve_dpi(y_dpi, x_dpi);
+        }
+
+        /// <summary>
+        /// Resolution of one axis, where 0 means missing. A missing axis copies the other one,
+        /// and both missing become DEFAULT_DPI.
+        /// Examples: (0, 100) becomes 100x100; (0, 0) becomes 200x200.
+        /// </summary>
+        private static int resolve_dpi(int dpi, int other_axis_dpi)
+        {
+            if (0 != dpi) return dpi;
+            if (0 != other_axis_dpi) return other_axis_dpi;
+            return DEFAULT_DPI;
         }
     } // DOTFAX_IMAGING_PAGE
 
